When saving a new TB_FIS_CFGNOTA row or deleting one fails, the refused operation stays pending on the shared data context. The next save or delete sends it again, so one bad record can keep breaking unrelated writes, or a refused deletion can go through later unasked. A failed insert or delete should leave nothing of itself pending, and repeating the call with the same record must still work. Unsaved edits to an existing row stay as they are today. The raised error keeps its type and message, but should also carry the original exception as its inner exception, which is lost now.

Both writes work on DAL.ObjetoBanco.DataContext, which the header comment describes as shared. Gravar queues a new row with InsertOnSubmit when the key is 0, Deletar queues a removal with DeleteOnSubmit, and each then calls SubmitChanges and Commit. When something throws, the catch calls RollBack and raises a new Exception with the message. RollBack receives only the transaction counter, so it probably deals with the database transaction alone. Nothing in either method withdraws what was queued on the context.

That matters because LINQ to SQL only clears its pending inserts and deletes once a submit succeeds. If SubmitChanges throws, the entity remains marked as new or deleted, and the next SubmitChanges on the same context includes it again. If RollBack already swaps the context for a fresh one, the problem is hidden, which still has to be checked. Even then, cleaning up the old context does no harm.

Take a Gravar call for a record with CD_CFG 0 and a DS_CFG that the database refuses. Under the present lines the call fails and the record stays among the pending inserts. A second Gravar with a different, valid record then submits two inserts, and the first one can make it fail again with an error about a record the user is no longer working on. With the new lines the first call still fails with the same message, but the refused record leaves the queue before the exception goes out, so the second call submits only its own row.

Deletar has the mirror case. Suppose the row with CD_CFG 7 cannot be deleted because something still refers to it. Today it remains marked for deletion, so every later submit tries again, and if the reference disappears meanwhile the row vanishes during some unrelated save. Afterwards, the failed call puts the row back to an ordinary tracked row, and it is deleted only if somebody asks again.

LINQ to SQL has no explicit cancel, but the opposite operation serves as one: DeleteOnSubmit on a pending insert drops it, and InsertOnSubmit on a pending delete restores the row to its tracked state. I consider replacing the shared context after a failure, but other code probably holds entities from it, and Deletar needs a row tracked by the same context. The frmCFGNota_Busca screen passes its current grid row to Deletar, so a new context would make the rows it already shows unusable until it searches again. Withdrawing one record is much narrower.

The withdrawal has to look at the real state first. Calling DeleteOnSubmit on a row that was in fact accepted would queue a genuine deletion, which is worse than the original fault. So Desenfileirar asks GetChangeSet whether the record is among the inserts or the deletes and acts only then. I also place the cleanup directly around SubmitChanges, in Submeter, and not in the outer catch. There db is certain to be assigned, and a failure in StatusTran or Commit does not pass through it. Submeter rethrows with a plain throw, so RollBack runs afterwards exactly as before.

Edits to an existing row are a deliberate exception. With a non-zero key, Gravar queues nothing and relies on the edits the context tracks. Undoing those would mean overwriting the record with database values, which throws away what the user typed and would leave a corrected retry with only part of the input. Such edits therefore stay tracked after a failure, as they do now, and a comment on Submeter says so.

The catch blocks also build the new Exception from ex.Message alone, so the type and stack trace of the real cause disappear. Passing ex as the inner exception keeps the outer type and message that callers may display, and makes the cause available to whoever investigates. Rethrowing the original would be simpler, but it changes the exception type that callers receive today, so I keep the wrapper in both methods.

A test should force a refused insert and check that the call throws with the same message, that InnerException is set, and that the record is absent from GetChangeSet().Inserts. It should then save a valid second record, and finally correct the first and save it again; that last step also confirms that the key is still 0 after the failure, which the retry depends on. For Deletar, a refused deletion should leave Deletes without the row, and a later unrelated save should leave the row in the table. A failed update should still show its edits as pending.

@@ -1,7 +1,8 @@
 /*
  * Saves, searches and deletes TB_FIS_CFGNOTA rows through the shared DAL.ObjetoBanco.DataContext.
  * Each write calls StatusTran with the caller's transacao counter, then SubmitChanges and Commit,
- * or RollBack on failure before rethrowing.
+ * or RollBack on failure before rethrowing. The data context outlives the call, so an insert or
+ * delete that SubmitChanges refuses is also withdrawn from its pending changes.
  */
 using System;
 using System.Linq;
@@ -26,15 +27,16 @@
                 if (codigo == 0)
                     db.TB_FIS_CFGNOTA.InsertOnSubmit(vRegistro);
 
-                db.SubmitChanges();
+                Submeter(db, vRegistro);
 
                 DAL.ObjetoBanco.Commit(ref transacao);
             }
             catch (System.Exception ex)
             {
                 DAL.ObjetoBanco.RollBack(ref transacao);
-                // Only the message is kept; the original exception type and stack trace are lost.
-                throw new Exception(ex.Message);
+                // Callers get a plain Exception with the same message; the original exception, with
+                // its type and stack trace, goes along as InnerException.
+                throw new Exception(ex.Message, ex);
             }
         }
         public static IQueryable<DAL.TB_FIS_CFGNOTA> Buscar(string vCodigo, string vDescricao)
@@ -62,15 +64,44 @@
                 // vRegistro must be an entity this same data context tracks for DeleteOnSubmit to
                 // accept it.
                 db.TB_FIS_CFGNOTA.DeleteOnSubmit(vRegistro);
-                db.SubmitChanges();
+                Submeter(db, vRegistro);
 
                 DAL.ObjetoBanco.Commit(ref transacao);
             }
             catch (System.Exception ex)
             {
                 DAL.ObjetoBanco.RollBack(ref transacao);
-                throw new Exception(ex.Message);
+                throw new Exception(ex.Message, ex);
             }
+        }
+
+        // Submits the context and, when that fails, withdraws the pending insert or delete of
+        // vRegistro, so that the next SubmitChanges does not send it again. Edits to an existing
+        // row stay tracked, so that they can be corrected and saved again.
+        private static void Submeter(DAL.DALDataContext db, DAL.TB_FIS_CFGNOTA vRegistro)
+        {
+            try
+            {
+                db.SubmitChanges();
+            }
+            catch (System.Exception)
+            {
+                Desenfileirar(db, vRegistro);
+                throw;
+            }
+        }
+
+        private static void Desenfileirar(DAL.DALDataContext db, DAL.TB_FIS_CFGNOTA vRegistro)
+        {
+            var pendentes = db.GetChangeSet();
+
+            // LINQ to SQL cancels a pending operation through its opposite. The change set is
+            // checked first because on a row that is not pending the opposite would be a real
+            // operation.
+            if (pendentes.Inserts.Contains(vRegistro))
+                db.TB_FIS_CFGNOTA.DeleteOnSubmit(vRegistro);
+            else if (pendentes.Deletes.Contains(vRegistro))
+                db.TB_FIS_CFGNOTA.InsertOnSubmit(vRegistro);
         }
     }
 }
